Default save values are only written when this camera component wakes up. Unity does not fix the order in which objects run Awake, so on a fresh install any script that reads its settings in its own Awake can get empty values instead of the defaults. A progress reset has the same gap: it wipes everything, and the defaults only come back at a later wake-up. It also turns the player's music and vibration choices back on. We want the defaults in place before any scene runs. We also want a public `ResetProgress` call that restores them at once and keeps the sound and vibration choices.

Today the component has one job in Awake. It initializes GameAnalytics, then checks whether FirstLaunch exists. If it does not, it writes the whole set of defaults in one block: Energy 5, WidthDecreaser 2.9, Music and Vibrate 1, the daily rewards, the skins, the twenty quest targets, and the tutorial flags. The check on FirstLaunch is the only gate. Everything depends on this component's Awake running before anyone reads those keys.

That dependency is the weak spot. Unity runs Awake on the objects of a scene in an order it does not promise, and the seeding lives in the Awake of a component on the main camera. Any other script that reads PlayerPrefs in its own Awake on the first launch can run before it. That script would see the Unity fallback values rather than the seeded ones. For example, GetInt("Energy") returns 0 where 5 was intended, and GetFloat("WidthDecreaser") returns 0 where 2.9 was intended. Whether such a reader exists today still has to be checked, but nothing in this file protects against it.

The existing comment points at a second gap. The reset button deletes every key, and the defaults return only "on the next Awake". Between the wipe and the next time a camera with this component wakes, every key reads as empty. The same wipe also sets Music and Vibrate back to 1 at that next Awake. A player who muted the game gets sound again just for resetting progress, although those two keys are preferences, not progress.

My plan is to lift the seeding out of Awake into a public static method, EnsureDefaults, which keeps the same guard and the same block. That method gets called from three places. A static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad calls it once per app start, before the first scene's objects wake. Awake still calls it right after GameAnalytics.Initialize. A new ResetProgress calls it after the wipe. Because the guard is unchanged, calling it again is cheap: one HasKey and nothing else. Calling it many times is harmless. The block keeps its current depth inside the new method, so none of the seeding lines move, and the DailyReward0 ordering the existing comment insists on stays exactly as it is.

I keep Awake calling it and do not rely only on the load hook. The game is also built in code by adding the component to a fresh "Main Camera" object, and that path may run outside a normal player start where the load hook never fires. Keeping the call in Awake means that path still gets seeded exactly as it does today. I also considered setting a script execution order on this class. That would only put it ahead of other components. It would not cover a reset in the middle of a session, and it would not give other code a single call to rely on.

ResetProgress reads Music and Vibrate with a fallback of 1, calls DeleteAll, and calls EnsureDefaults. FirstLaunch is gone after the wipe, so the full block runs. It then writes the two saved preferences back and flushes. For example, a player with Music 0 and Vibrate 1 who resets through this method ends with Music 0, Vibrate 1, Energy 5 and CurrentQuest 1, all readable immediately. Under the plain DeleteAll path that exists today, the same player reads Music as 0 only through the GetInt fallback until the next Awake. After that Awake, Music is 1. That DeleteAll path keeps working unchanged, since the next Awake still runs the seeding. The comment above the guard is reworded so it stays true, and it now mentions that ResetProgress does both steps at once.

I also add PlayerPrefs.Save at the end of the seeding block. Unity writes PlayerPrefs to disk on a normal quit. Once seeding can happen mid-session through ResetProgress, flushing right away keeps what is on disk the same as what the session reads. On a fresh install it just means the defaults are written even if the app never quits normally. Nothing about stored keys or values changes: same names, same types, same defaults. Existing saves with FirstLaunch set are left alone.

There are a few edge cases. ResetProgress on a device that never had the defaults works, because the fallback of 1 matches the seeded Music and Vibrate values. Calling EnsureDefaults twice in one frame writes once. The header comment and a short note beside the Music seed are updated so they describe where seeding runs and which keys survive a reset. Nothing else in the block's comments becomes false.

A test should pin down three things. First, adding the component to a new object on empty prefs still yields Energy 5, Target20 20 and DailyReward0 0. Second, calling EnsureDefaults when Energy was changed to 2 leaves it at 2. Third, ResetProgress after setting Music 0, Vibrate 0 and Money 500 leaves Music 0, Vibrate 0 and Money 0, with FirstLaunch present.

@@ -1,8 +1,11 @@
 /*
  * Initializes GameAnalytics on every Awake, and on the first run only seeds every PlayerPrefs key
  * the other scripts read: energy, upgrade levels, money, sound settings, daily rewards, skins, the
- * twenty quest targets and the tutorial flags. The FirstLaunch key guards the seeding block, so
- * later launches keep saved progress until that key is deleted.
+ * twenty quest targets and the tutorial flags. The seeding runs before the first scene loads and
+ * again from every Awake, so no script's Awake can read a key before its default exists. The
+ * FirstLaunch key guards the seeding block, so later launches keep saved progress until that key
+ * is deleted. ResetProgress wipes the progress and restores the defaults at once, keeping the
+ * player's Music and Vibrate choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,24 @@
     {
         GameAnalytics.Initialize();
 		
+        EnsureDefaults();
+    }
+
+    // Runs once per app start before the first scene loads, ahead of every Awake, so scripts that
+    // read PlayerPrefs in their own Awake find the defaults already in place on the first launch.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void SeedBeforeSceneLoad()
+    {
+        EnsureDefaults();
+    }
+
+    // Seeds every default when FirstLaunch is missing and does nothing otherwise, so it is safe to
+    // call from anywhere and any number of times.
+    public static void EnsureDefaults()
+    {
         // ChallengePanelScript.resetButton calls PlayerPrefs.DeleteAll, which also removes
-        // FirstLaunch, so the next Awake seeds all these defaults again.
+        // FirstLaunch, so the next Awake seeds all these defaults again; ResetProgress does both
+        // steps at once so nothing reads an empty key in between.
         if (!PlayerPrefs.HasKey("FirstLaunch"))
         {
 
@@ -27,6 +46,7 @@
             PlayerPrefs.SetFloat("WidthDecreaser", 2.9f);
 
             PlayerPrefs.SetInt("Money", 0);
+            // ResetProgress carries the saved Music and Vibrate values over the reset.
             PlayerPrefs.SetInt("Music", 1);
             PlayerPrefs.SetInt("Vibrate", 1);
 
@@ -87,7 +107,26 @@
             PlayerPrefs.SetInt("Ed_Bar", 0);
             PlayerPrefs.SetInt("GameOver", 0);
 
+            // Write the defaults out now rather than on quit, so they are on disk even if the app
+            // never quits normally.
+            PlayerPrefs.Save();
         }
 
     }
+
+    // Wipes all saved progress and restores the first-launch defaults immediately, so the rest of
+    // the session reads the defaults instead of empty keys. The sound and vibration settings are
+    // the player's preferences rather than progress, so they survive the reset.
+    public static void ResetProgress()
+    {
+        int music = PlayerPrefs.GetInt("Music", 1);
+        int vibrate = PlayerPrefs.GetInt("Vibrate", 1);
+
+        PlayerPrefs.DeleteAll();
+        EnsureDefaults();
+
+        PlayerPrefs.SetInt("Music", music);
+        PlayerPrefs.SetInt("Vibrate", vibrate);
+        PlayerPrefs.Save();
+    }
 }
